The reference suggestion search view model is harder to read than its job warrants. On construction it starts listening to its own property changes, yet the listener singles out one property and then does nothing. A reader has to work out that no reaction to a new service exists. The one real piece of work, sending the suggestion query, sits a level deep inside a negated check. Please strip out the idle reaction and make the query read straight through. Searches, the data they send and the handling of empty text must stay exactly as they are.

The constructor passes three nulls to its base and then subscribes ReferenceSuggestionSearchEntityVM_PropertyChanged to the object's own PropertyChanged event. That handler compares e.PropertyName with "Service" and, on a match, enters an empty block. So every property change that raises the event costs a call and a string comparison, and nothing comes of either. The cost in time is trivial. The cost in reading is not, because the shape suggests that assigning Service triggers something, such as a fresh query or a reset, and it takes a second look to see that it triggers nothing.

The query method has a milder version of the same trouble. Its whole purpose is one assignment to QueryCollection, but that assignment lives inside if (!string.IsNullOrEmpty(item)), so the object initializer and its nested Payload dictionary start one level further in than they need to. The comment above the condition describes what happens for empty or null text, while the condition beneath it is written for the opposite case. I want the condition and its comment to say the same thing.

For the listener, I remove both the subscription and the handler. Keeping the handler as a place to put future behaviour is the obvious alternative, but an empty hook documents an intention nobody can verify, and it is easy to write again if a real reaction to Service is ever wanted. Filling the block in would be a change of behaviour, which is not what is asked. The constructor itself has to stay: it supplies the three base arguments, and TransferQuestionVM obtains this class through Container.Resolve, which probably relies on that parameterless constructor. With the handler gone, its PropertyChangedEventArgs parameter goes too, and that is the type for which the file imports System.ComponentModel, so the import goes with it.

For the query, I turn the check around and return early when string.IsNullOrEmpty(item) is true. The existing comment about empty or null text then sits directly above the branch it describes. The model construction moves out one level with its fields in the same order and with the same values. I considered moving the construction into a helper method, but it is used once and each field maps straight from a member, the argument or a constant, so a helper would only add a jump for the reader.

Take the text "inv" with GatewayId 3. Under the present lines the negated check is true, and Service.Query receives a model with Type "Name", SearchText "inv", PageSize 5 and a payload holding "id" with "3"; QueryType, References and UserTime come from the view model, and the List of the result is assigned to QueryCollection. Under the new lines the guard is false, execution falls through, and the same model goes to the same call. Now take an empty string. Today the block is skipped and QueryCollection keeps whatever it held; afterwards the method returns before touching Service or QueryCollection, which amounts to the same thing. Null behaves like the empty string in both versions.

One edge deserves care: text made only of spaces. string.IsNullOrEmpty(" ") is false, so a single space sends a query today. Switching to a whitespace check while inverting the condition would be tempting, but it would change what users get, so I keep the same test and reverse only its sense.

The other point to check is the event itself. Today PropertyChanged always has at least this one subscriber once construction finishes; afterwards it may have none until a view binds to the object. The base class probably tests for that before raising the event, as is normal for view models, but it is worth confirming, since it is the only way that dropping an idle subscriber could show. ReferenceInputVM merely exposes the view model through a property of this type, so its declaration is unaffected.

A test should use a stub service that records the model it receives. It should pin down that "inv" with GatewayId 3 produces exactly one call with the values above and that QueryCollection becomes the returned list. It should also show that null and the empty string make no call and leave an earlier QueryCollection in place, and that a single space still reaches the service. Assigning Service on a freshly built instance with no other listener should complete without an exception, which covers the event question too.

@@ -13,7 +13,6 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 
 namespace FileOrganizer.Applications
 {
@@ -24,14 +23,6 @@
         public ReferenceSuggestionSearchEntityVM()
             : base(null, null, null)
         {
-            this.PropertyChanged += ReferenceSuggestionSearchEntityVM_PropertyChanged;
-        }
-
-        private void ReferenceSuggestionSearchEntityVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Service")
-            {
-            }
         }
 
         public int GatewayId { get; set; }
@@ -66,24 +57,26 @@
         protected override void query(string item)
         {
             // Empty or null text sends no query and leaves the previous QueryCollection in place.
-            if (!string.IsNullOrEmpty(item))
+            if (string.IsNullOrEmpty(item))
             {
-                // Example: text "inv" with GatewayId 3 asks for name matches of kind
-                // ReferenceName, with a page size of 5 and the payload {"id": "3"}.
-                this.QueryCollection = this.Service.Query(new ReferenceSuggestionQueryModel
+                return;
+            }
+
+            // Example: text "inv" with GatewayId 3 asks for name matches of kind
+            // ReferenceName, with a page size of 5 and the payload {"id": "3"}.
+            this.QueryCollection = this.Service.Query(new ReferenceSuggestionQueryModel
+            {
+                Type = "Name",
+                SearchText = item,
+                QueryType = ReferenceName,
+                PageSize = 5,
+                References = this.References,
+                UserTime = this.UserTime,
+                Payload = new Dictionary<string, string>
                 {
-                    Type = "Name",
-                    SearchText = item,
-                    QueryType = ReferenceName,
-                    PageSize = 5,
-                    References = this.References,
-                    UserTime = this.UserTime,
-                    Payload = new Dictionary<string, string>
-                    {
-                        {"id",GatewayId.ToString()}
-                    }
-                }).List;
-            }
+                    {"id",GatewayId.ToString()}
+                }
+            }).List;
         }
     }
 }
